The off-screen enemy marker plays a short closing display once its enemy comes into view, but that display is not tied to the entrance that caused it. If an enemy steps back off screen partway through and then returns, or the marker is given another enemy, the old display carries on from where it stopped, so the marker can vanish almost at once. If the enemy crosses the screen centre during the display, the marker flips and jumps to its other side. Each entrance should get a full display that stays on one side of the enemy.

The marker has two modes. While the enemy is beyond either screen edge, it sits at that edge at a distance-based scale. Once the enemy is in view, it follows the enemy at a scale derived from the progress of `m_VisibleTimer`, full size below 0.8 and then shrinking to nothing. The fade is meant as a hand-over from the edge to the enemy, so it should belong to one particular entrance. The present lines do not hold it to that, in two ways.

The first is the timer's lifetime. The left and right off-screen branches enable the renderer if needed and place the marker, but neither touches `m_VisibleTimer`. An enemy that retreats mid-fade therefore leaves a half-spent timer behind, and since a new one is probably made only when none is held, the next entrance picks up the old one. `SetTarget` has the same gap: it replaces `m_Logic` and recomputes visibility, yet a timer from the previous enemy survives, despite the comment there saying that no fade timer runs until the enemy enters.

Take an enemy that leaves when progress is 0.9. The scale at that moment is (1 - 0.9) * 5, or 0.5. While it is outside, the marker goes back to its edge size. On return the present code resumes at 0.9, so the marker drops to about half size and disappears after the last tenth of the timer. With the timer dropped while the enemy is outside, the same return starts from zero progress: full size up to 0.8, and only then the shrink.

The second is the side. During the fade the code tests `logicScreenPosition < 0` on every update, which asks where the enemy is now and not where it came from. Suppose a body radius of 5 and an enemy that came in from the left. At -10 the marker is at 10 with a positive x scale. If the enemy then reaches 10, the marker is put at -10 with a negative x scale, so it mirrors and jumps backwards while the enemy moves forwards. Using the remembered side, it goes to 30 and keeps its facing. The existing comment already speaks of the edge the enemy came from, so the entry side looks like the better basis, though that comment has the direction wrong: the offset points away from that edge. I correct it along with the condition.

Both off-screen branches need the same three things: make the marker visible, record the side and discard any old fade. I put these in a small private method, `ShowOnSide`, in place of the duplicated renderer check. I could instead reset the timer at the moment the enemy enters, but that needs an extra flag to recognise the entrance. Clearing it while the enemy is outside needs no such flag, because being outside already means that the previous fade is over.

`SetTarget` needs care of its own. It can enable the renderer for an enemy that starts off screen, and that enemy could come into view before any camera update has seen it outside. The remembered side would then still be the previous enemy's, so I set it there from the new enemy's position as well. The timer is cleared at the top of the method, which covers both a new target and null.

Callers also pass null to `SetTarget`, and I leave the marker's visibility alone in that case. Whether it should hide itself then depends on what the caller does with the object afterwards, which is a separate question. The signature is unchanged, and an enemy that enters once and stays on its own half of the screen should see the same fade as today.

A test should pin down four cases: leaving mid-fade and returning gives a complete fade; retargeting mid-fade to an off-screen enemy gives that enemy a complete fade; crossing the centre keeps both the sign of the x scale and the direction of the offset, for entrances from either edge; and a target set off screen that is in view by the first update fades on the correct side.

@@ -14,6 +14,8 @@
     private GameTimer m_VisibleTimer;
     private GameUIPlane m_Plane;
     private float m_CenterHeight;
+    // Side on which the enemy was last off screen. The fade keeps to it until the enemy leaves again.
+    private bool m_CameFromLeft;
 
     private void Awake()
     {
@@ -47,10 +49,7 @@
 
         if (logicScreenPosition < -screenHalfWidth)
         { // Enemy is on the left of the screen.
-            if (!m_Renderer.enabled)
-            {
-                m_Renderer.enabled = true;
-            }
+            ShowOnSide(true);
 
             newPosition.x = -screenHalfWidth + screenOffset;
             // A positive x scale keeps the icon facing left.
@@ -59,10 +58,7 @@
         }
         else if (logicScreenPosition > screenHalfWidth)
         { // Enemy is on the right of the screen.
-            if (!m_Renderer.enabled)
-            {
-                m_Renderer.enabled = true;
-            }
+            ShowOnSide(false);
 
             newPosition.x = screenHalfWidth - screenOffset;
             // The negative x scale mirrors the icon to face right.
@@ -92,15 +88,16 @@
                     // example, at p = 0.9 the scale is 0.5.
                     maxScale = m_VisibleTimer.Progress < 0.8f ? 1 : (1 - p) * 5;
 
-                    if (logicScreenPosition < 0)
-                    { // It's on the left of the screen.
+                    // The side is fixed on entry, so crossing the centre doesn't flip the marker.
+                    if (m_CameFromLeft)
+                    { // It came from the left of the screen.
                         m_Plane.m_Scale = new Vector2(maxScale, maxScale);
-                        // Kept ahead of the enemy by four body radii, toward the edge it came
+                        // Kept ahead of the enemy by four body radii, away from the edge it came
                         // from.
                         newPosition.x = (logicScreenPosition + m_Logic.BodyRadius * 2 * 2);
                     }
                     else
-                    { // It's on the right of the screen.
+                    { // It came from the right of the screen.
                         m_Plane.m_Scale = new Vector2(-maxScale, maxScale);
                         newPosition.x = (logicScreenPosition - m_Logic.BodyRadius * 2 * 2);
                     }
@@ -113,9 +110,26 @@
         m_Transform.localPosition = newPosition;
     }
 
+    /// <summary>
+    /// Shows the marker for an enemy that is off screen and remembers the side it is on.
+    /// </summary>
+    private void ShowOnSide(bool isLeft)
+    {
+        if (!m_Renderer.enabled)
+        {
+            m_Renderer.enabled = true;
+        }
+
+        m_CameFromLeft = isLeft;
+        // A fade cut short by the enemy leaving is over, the next entry starts a full one.
+        m_VisibleTimer = null;
+    }
+
     public void SetTarget(LogicComponent lc)
     {
         m_Logic = lc;
+        // A fade that was running belongs to the previous target.
+        m_VisibleTimer = null;
 
         if (m_Logic == null)
         {
@@ -147,6 +161,8 @@
             // Initial visibility: shown only if the enemy starts off screen. No fade timer runs
             // until it enters.
             m_Renderer.enabled = Mathf.Abs(logicScreenPosition) > screenHalfWidth ? true : false;
+            // The enemy may come on screen before the first camera update sees it outside.
+            m_CameFromLeft = logicScreenPosition < 0;
         }
     }
 }
